In the tavern, if the player closes a hero's upgrade, buy or find-match view and opens another while the camera is still sliding back, the camera state gets mixed up. Dragging comes back on under the open view, and closing that view in horizontal orientation leaves the camera at some midway point instead of where the player had it. The camera's spring setting is lost too. Dragging should stay off until the last return has really finished, and the original position and spring setting should be restored. Opening one view over another must not lose them either.

The camera in this dialog is shared between the player's dragging and the detail views. When a view opens, ShowHeroTween switches off the spring and DraggableCamera and slides the camera to the hero. When it closes, HideHeroTween slides the camera back over 0.3 seconds and a finish callback hands control back. That works as long as each open and close runs to its end before the next begins, and nothing in these methods ensures that.

Nothing here waits for the return tween before accepting a new view. ShowHeroInfoView and ShowBuyHeroView check only HeroUpgradeView, and ShowFindMatchView checks only FindMatchView. The heroes are probably clickable again as soon as a view closes, so a quick second click within those 0.3 seconds is ordinary play, not an exotic case.

Three things go wrong in that window. The first is the saved position: every Show method writes _savePos from the camera's current localPosition. If the camera is halfway home, the halfway point becomes the place to return to. The second is the spring: ShowHeroTween copies spring.enabled into _savedSpringPos, but the earlier open has already set it to false and the return has not restored it yet, so the real value is overwritten with false.

The third is the finish callback. Show and hide share one TweenPosition on the camera, and HideHeroTween registers its lambda on that component. When a new show tween takes the component over, the lambda is still registered, so it fires when the show tween ends. At that point it sets DraggableCamera.enabled to true although a detail view has just opened, which is exactly the state ShowHeroTween means to prevent.

Take horizontal orientation with the camera resting at x -350 and its spring enabled, and a first hero at x 0. Opening it sends the camera to 250. The player closes the view and, with the camera passing -50, opens a second hero at x 200. Today _savePos becomes -50 and _savedSpringPos becomes false; when the camera reaches 450 the old callback turns dragging on. Closing the second view then moves the camera to -50, and the spring stays off.

With the new lines the second open finds the camera still held, so _savePos stays at -350 and _savedSpringPos stays true. The leftover callback runs at 450, sees that no return is in progress and does nothing, so dragging remains off. Closing the second view tweens from 450 to -350, and only when that tween ends do dragging and the enabled spring come back.

The cause is that the code treats every open as if it started from a camera at rest. So I make that state explicit with two flags. _isCameraHeld says that the saved values belong to a camera a detail view has taken, and it lasts until a return has finished. _isCameraReturning says that the tween now running is a return, so the end of any other tween must not hand control back.

The capture moves out of the three Show methods into one HoldCamera, called at the start of ShowHeroTween. Keeping the _savePos assignment in each Show method would mean repeating the same condition three times and keeping it in step with the spring capture, which already lives in the tween method. Position and spring are one snapshot and should be taken together or not at all.

I considered refusing to open a view while the return is running. That would also avoid the mix-up, but it would swallow a click the player made on purpose, and the Show methods return nothing that could tell a caller so. I also considered taking the pending callback off the shared tween. A check inside the callback is simpler: it does not depend on how the tween stores its callbacks, and it stays correct if the same method ends up registered twice.

Vertical orientation needs care. There HideHeroTween sets the target equal to the starting point, so the camera stays at the hero it was showing, yet the tween still runs for 0.3 seconds. If I only kept the position from the very first open, a view reopened in that window and closed after a rotation to horizontal would jump back to a place the player had already left. So in vertical orientation HideHeroTween writes the current localPosition into _savePos before using it as the target. With a rest at -350 and a hero at 0, the saved x becomes 0, which is also what a reopen records today.

A second edge is closing the new view before its show tween has ended. The first callback may then still be waiting on the component when HideHeroTween registers another. Whether the tween keeps one or two of them, the first to run after the return clears _isCameraReturning and restores the state, and a second finds the flag down and leaves. The second argument, true, probably marks the callback as one-shot; the check holds either way.

The same flags cover views stacked on each other. ShowBuyHeroView does not check for an open buy view, and ShowFindMatchView does not look at the other two, so a second open today would save the first hero's camera position as the one to restore. HoldCamera now leaves the snapshot alone in that case. I leave the guards themselves as they are, because which views may follow each other is a separate decision and callers may rely on the present order.

For a single open and close that runs undisturbed nothing should differ: the same 250 offset, the same 0.3 second return, the same restore at its end. The signatures of the Show methods stay too, which matters because the hero view calls ShowHeroInfoView with the hero, the lock state and the requirement text. Several comments say where the position and spring state are saved, and they have to follow the move or they would mislead the next reader.

A test should drive the camera through open, close, and a second open before the return ends, in horizontal orientation. It should pin that DraggableCamera is still disabled after the second show tween finishes, that the final close brings the camera to the first resting x, and that the spring regains its first enabled value. A vertical run should confirm that the camera stays at the last hero and that dragging returns after the tween. The plain single open and close belongs there as well, so that the flags cannot leave the camera held.

@@ -47,8 +47,9 @@
         private Transform _tavernCameraTransform;
         private UIWidget _boundsTavernWidget;
         /// <summary>
-        /// Camera local position captured when a detail view opens; HideHeroTween returns to it in
-        /// horizontal orientation.
+        /// Camera local position that HideHeroTween returns to. HoldCamera captures it from a camera
+        /// at rest; in vertical orientation HideHeroTween replaces it with the place where the camera
+        /// stays.
         /// </summary>
         private Vector3 _savePos;
         private string _friendId;
@@ -56,10 +57,20 @@
         private bool _destroyed;
         private bool _isScroll;
         /// <summary>
-        /// Enabled state the camera's SpringPosition had before ShowHeroTween switched it off,
-        /// restored when HideHeroTween finishes.
+        /// Enabled state the camera's SpringPosition had before HoldCamera switched it off, restored
+        /// by OnCameraReturned.
         /// </summary>
         private bool _savedSpringPos;
+        /// <summary>
+        /// True from the moment a detail view takes the camera until a return tween has finished.
+        /// While it is set, _savePos and _savedSpringPos are not captured again.
+        /// </summary>
+        private bool _isCameraHeld;
+        /// <summary>
+        /// True while the camera is on its way back; opening a detail view clears it, so that the
+        /// interrupted return does not hand the camera back to the player.
+        /// </summary>
+        private bool _isCameraReturning;
         /// <summary>
         /// Maps each player hero to its grid view, filled in LoadContent; indexer lookups for a
         /// hero without an entry throw KeyNotFoundException.
@@ -161,26 +172,41 @@
         }
 
         /// <summary>
-        /// Slides the camera to the given hero. Spring and drag are switched off first so neither
-        /// fights the tween, and the spring's state is kept for HideHeroTween. In horizontal
-        /// orientation the target is 250 units right of the hero, so the hero sits left of centre;
-        /// otherwise it is centred.
+        /// Takes the camera from the player for a detail view: spring and drag are switched off so
+        /// neither fights the tween. Position and spring state are captured only from a camera at
+        /// rest; if the camera is still held or on its way back, the values saved earlier stay.
+        /// </summary>
+        private void HoldCamera()
+        {
+            _isCameraReturning = false;
+
+            SpringPosition spring = _tavernCameraTransform.GetComponent<SpringPosition>();
+            if (!_isCameraHeld)
+            {
+                _isCameraHeld = true;
+                _savePos = _tavernCameraTransform.localPosition;
+                _savedSpringPos = spring != null && spring.enabled;
+            }
+
+            if (spring != null)
+                spring.enabled = false;
+            DraggableCamera.enabled = false;
+        }
+
+        /// <summary>
+        /// Holds the camera and slides it to the given hero. In horizontal orientation the target is
+        /// 250 units right of the hero, so the hero sits left of centre; otherwise it is centred.
         /// </summary>
         private void ShowHeroTween(Transform heroTransform)
         {
-            SpringPosition spring = _tavernCameraTransform.GetComponent<SpringPosition>();
-            if (spring != null)
-            {
-                _savedSpringPos = spring.enabled;
-                spring.enabled = false;
-            }
-            DraggableCamera.enabled = false;
+            HoldCamera();
 
             Vector3 heroPos = _tavernCameraTransform.parent.InverseTransformPoint(heroTransform.position);
             int offset = ScreenInfo.IsHorizontal ? 250 : 0;
             Vector3 target = new Vector3(heroPos.x + offset, _tavernCameraTransform.localPosition.y, _tavernCameraTransform.localPosition.z);
 
-            // Reuses an existing TweenPosition, so show and hide tweens share one component.
+            // Reuses an existing TweenPosition, so show and hide tweens share one component. An
+            // interrupted return leaves OnCameraReturned on it, which ignores the end of this tween.
             TweenPosition tween = _tavernCameraTransform.GetComponent<TweenPosition>() ?? _tavernCameraTransform.gameObject.AddComponent<TweenPosition>();
             tween.from = _tavernCameraTransform.localPosition;
             tween.to = target;
@@ -191,38 +217,52 @@
         }
 
         /// <summary>
-        /// In horizontal orientation the camera tweens back to _savePos; otherwise from and to are
-        /// equal, so it stays put, but the 0.3 s tween still runs and its finish callback
-        /// re-enables dragging and restores the saved spring state.
+        /// In horizontal orientation the camera tweens back to _savePos; otherwise the current
+        /// position becomes _savePos, so the camera stays put, but the 0.3 s tween still runs.
+        /// Either way _savePos is where this return ends, also for a view opened before it has
+        /// finished. OnCameraReturned hands the camera back at the end.
         /// </summary>
         private void HideHeroTween()
         {
+            if (!ScreenInfo.IsHorizontal)
+                _savePos = _tavernCameraTransform.localPosition;
+            _isCameraReturning = true;
+
             TweenPosition tween = _tavernCameraTransform.GetComponent<TweenPosition>() ?? _tavernCameraTransform.gameObject.AddComponent<TweenPosition>();
             tween.from = _tavernCameraTransform.localPosition;
-            tween.to = ScreenInfo.IsHorizontal ? _savePos : tween.from;
+            tween.to = _savePos;
             tween.delay = 0f;
             tween.duration = 0.3f;
             tween.ResetToBeginning();
-            tween.AddOnFinished(() =>
-            {
-                DraggableCamera.enabled = true;
-                SpringPosition spring = _tavernCameraTransform.GetComponent<SpringPosition>();
-                if (spring != null)
-                    spring.enabled = _savedSpringPos;
-            }, true);
+            tween.AddOnFinished(OnCameraReturned, true);
             tween.PlayForward();
         }
 
         /// <summary>
-        /// Returns early while an upgrade view is open. The position is saved before the tween so
-        /// the hide path can return to it. HeroUpgradeView is assigned before ActiveHero runs, so
+        /// Re-enables dragging and restores the saved spring state. Does nothing when the tween that
+        /// ended was not a return, which happens when a detail view was opened during one.
+        /// </summary>
+        private void OnCameraReturned()
+        {
+            if (!_isCameraReturning) return;
+            _isCameraReturning = false;
+            _isCameraHeld = false;
+
+            DraggableCamera.enabled = true;
+            SpringPosition spring = _tavernCameraTransform.GetComponent<SpringPosition>();
+            if (spring != null)
+                spring.enabled = _savedSpringPos;
+        }
+
+        /// <summary>
+        /// Returns early while an upgrade view is open. ShowHeroTween saves the camera state that
+        /// the hide path returns to. HeroUpgradeView is assigned before ActiveHero runs, so
         /// in vertical orientation the selected hero is hidden too; the close button stays hidden
         /// until HideHeroInfoView.
         /// </summary>
         public void ShowHeroInfoView(Hero hero, bool isLocked, string requirementString)
         {
             if (HeroUpgradeView != null) return;
-            _savePos = _tavernCameraTransform.localPosition;
             ShowHeroTween(_uiHeroes[hero].transform);
             HeroUpgradeView = NGUITools.AddChild(ContentPlace, HeroUpgradeViewPrefab).GetComponent<HeroUpgradeController>();
             HeroUpgradeView.Init(StateManager, hero, isLocked, requirementString);
@@ -249,7 +289,6 @@
         public void ShowBuyHeroView(Hero hero)
         {
             if (HeroUpgradeView != null) return;
-            _savePos = _tavernCameraTransform.localPosition;
             ShowHeroTween(_uiHeroes[hero].transform);
             HeroBuyView = NGUITools.AddChild(ContentPlace, HeroUpgradeViewPrefab).GetComponent<HeroBuyController>();
             HeroBuyView.Init(StateManager, hero);
@@ -273,7 +312,6 @@
         public void ShowFindMatchView(Hero hero, string friendId)
         {
             if (FindMatchView != null) return;
-            _savePos = _tavernCameraTransform.localPosition;
             ShowHeroTween(_uiHeroes[hero].transform);
             ActiveHero(hero, false);
             FindMatchView = NGUITools.AddChild(ContentPlace, FindMatchViewPrefab).GetComponent<FindMatchController>();
